Deleting a bridge or a reference that has display settings clears the XML cache while the item still exists, so a request arriving during the deletion can cache the deleted link again. The cache should be cleared once the deletion succeeds, and left alone if it fails.

Both delete paths look for Ref_DisplayBlock on the reference fields, call XmlBuilder.ClearCache straight away if it is there, and only then ask the meta model to delete. The decision is right but the order is wrong. Between the clear and the end of the deletion, the bridge class or reference field is still in the model with its display block. Anything that rebuilds the cached XML in that gap probably picks up the old link, and nothing in these methods clears it afterwards.

I want the clear to follow the delete. The check itself has to stay in front, because the fields belong to the thing being removed and I do not want to rely on their attributes once it is gone. So each method remembers the answer in a local bool, deletes, and then acts on it. Clearing both before and after would also work, but the first clear would achieve nothing and would discard a valid cache when the deletion throws.

Take a bridge whose first reference has Ref_DisplayBlock set to "Related" and whose second has none. Today the condition is true, the cache is cleared, and DeleteMetaClass runs last, so a read in between can leave "Related" cached for a class that no longer exists. With the new order the flag is true, the class is deleted, and the clear then drops whatever was cached meanwhile. For a reference field with no Ref_DisplayBlock the flag is false, and the cache is untouched, as it is now.

One difference is visible to callers: if the deletion throws, the cache is no longer cleared, which fits a model that has probably not changed. A reader that loaded the old model before the deletion and stores its result after the clear could still leave stale XML; closing that gap would need locking around the cache itself. Tests should pin down that the clear comes after the deletion for either side of a bridge and for a single reference, that it is skipped without a display block, and that it is skipped when the deletion throws.

@@ -543,10 +543,14 @@
 			// display-block check needs the class's fields.
 			MetaField mf1 = mc.Fields[mc.Attributes["BridgeRef1Name"].ToString()];
 			MetaField mf2 = mc.Fields[mc.Attributes["BridgeRef2Name"].ToString()];
-			if (mf1.Attributes.ContainsKey("Ref_DisplayBlock") || mf2.Attributes.ContainsKey("Ref_DisplayBlock"))
+			bool clearCache = mf1.Attributes.ContainsKey("Ref_DisplayBlock") || mf2.Attributes.ContainsKey("Ref_DisplayBlock");
+
+			DataContext.Current.MetaModel.DeleteMetaClass(className);
+
+			// The cache is cleared only after the class is gone; clearing it earlier would let a
+			// concurrent request cache the deleted bridge again.
+			if (clearCache)
 				XmlBuilder.ClearCache();
-
-			DataContext.Current.MetaModel.DeleteMetaClass(className);
 		}
 
 		/// <summary>
@@ -585,10 +589,14 @@
 			if (mf == null)
 				return;
 
-			if (mf.Attributes.ContainsKey("Ref_DisplayBlock"))
+			// The display block is checked before the field is deleted, but the cache is cleared
+			// afterwards, so a concurrent request cannot cache the deleted reference again.
+			bool clearCache = mf.Attributes.ContainsKey("Ref_DisplayBlock");
+
+			mc.DeleteMetaField(mf);
+
+			if (clearCache)
 				XmlBuilder.ClearCache();
-
-			mc.DeleteMetaField(mf);
 		}
 		#endregion
 
